The default application handlers for the logon object space, model difference stores, compatibility check and database version mismatch ignore what an earlier subscriber to the same event has already decided. They overwrite its object space or store, clear its handled state, and run the update again or throw for a mismatch it has already dealt with. An application therefore cannot customise these events by subscribing first. The defaults should apply only where nobody has answered yet. When model difference storage is registered repeatedly for one application, the most recent context id must still win, so saved customisations stay reachable.

These handlers are meant as defaults, but none of them looks at the event arguments before acting. Subscribers to a .NET event run in the order they were attached, and they all receive the same argument object. A default that runs second therefore sees whatever the first subscriber decided and writes over it. That is the common cause behind what look like four separate problems.

The compatibility check shows it most clearly. `Application_CustomCheckCompatibility` assigns `e.Handled` outright from `ElrivioInfo.IsDevelopmentMode() && !Debugger.IsAttached`. Suppose an earlier subscriber has set `Handled` to true and the process is not in development mode. The expression is false, so `Handled` goes back to false and XAF runs its standard check, although someone had already settled the matter. With an early return when `Handled` is true, the value stays true.

The mismatch handler goes wrong in a harsher way. If an earlier subscriber has resolved the mismatch and set `Handled` to true, the present code in development mode with a debugger still calls `e.Updater.Update()` a second time. In any other situation it throws the `ModelValidationException`, so a problem already dealt with still stops the application. After the change, an argument that arrives with `Handled` true passes through untouched. One that arrives with false behaves exactly as it does now, with the same localized text and the same 1000.

The logon handler has no handled flag to consult, but it has `e.ObjectSpace`. Today it always creates an object space and assigns it, so one supplied earlier is simply dropped and nothing here disposes it. Testing the property for null is the natural equivalent of the flag: a non-null value means somebody has answered. This also helps if the handler ends up attached twice, because the second call no longer creates another object space to replace the first.

I put the logon test ahead of the cast of the sender. When the object space is already there, the handler needs neither the application nor its `UnitOfWorkFactory`, so there is no reason to touch them. When it is not there, the cast and the creation run as before, including the `NullReferenceException` for a sender of the wrong type that the comment describes.

The two model difference handlers need the same guard on `e.Handled`, but a bare guard has a side effect I do not want. `RegisterModelDifferenceStore` takes a `contextId` and attaches fresh lambdas on every call. If it is called with "Win" and then with "Custom" on one application, both sets run and the second assignment stands, so the stores use "Custom". With only a guard added, the first set would mark the event handled, the second would step aside, and the stores would use "Win".

That reversal would matter, because the context id scopes the stored differences. An application whose base class registers one id and whose own startup registers another would suddenly read and write under the other id, and users would probably find their customisations gone. Whether any application really registers twice still has to be checked, but the method permits it, and I would rather keep the rule than depend on nobody using it.

So the registration has to know that it has already happened for a given application. I keep one small mutable object per application that holds the context id. The first call attaches the two handlers, which read the id from that object when the event fires. A later call only replaces the id. For "Win" followed by "Custom" the stores still use "Custom", and a foreign subscriber that answered before the default handlers keeps its store.

I considered letting the handlers step aside only when `e.Store` is not a `ModelDifferenceDbStore`. That would preserve the last id with less machinery, but it guesses the owner from the type. A subscriber that deliberately supplies a `ModelDifferenceDbStore` with its own settings would still be overwritten, which is precisely the fault being fixed. Remembering the registration separates our own repeated default from someone else's answer without any guessing.

For the lookup I use `ConditionalWeakTable` from the standard library rather than a static dictionary. A dictionary keyed by application would keep every application alive for the life of the process, which is bad for a host or a test run that creates many. The weak table lets an entry go with its application, and the stored object holds only a string, so it does not refer back. The one extra need is the import of `System.Runtime.CompilerServices`.

The development mode condition stays around the whole registration, evaluated at the time of the call as now. In development mode nothing is attached and nothing is remembered. The shared store still receives true and the per-user store false, and the method signature does not move. The existing tests register with "Win" on an application, and that single call keeps producing stores under "Win" when no other subscriber answers.

There is a limit worth stating. A subscriber attached after the defaults still sees their result and can replace it in the events that merely assign a value, as today. For an unhandled version mismatch outside development with a debugger, the default throws before any later subscriber runs, also as today. Changing that would mean reordering subscriptions, which XAF gives no simple means for, and the need here is only that an answer already given is respected. The comments on these handlers must say so, since they currently describe the outcome as depending on mode and debugger alone.

Tests should pin down the precedence rather than the internals. `Application_CustomCheckCompatibility` is public, so passing it arguments with `Handled` already true and expecting true afterwards is direct. For the stores, one test should attach a subscriber before registering and expect its store to survive for both events. Another should register "Win" and then a second id and confirm that the second is the one used. Both store tests need to run outside development mode, otherwise no default handler is attached and they prove nothing.

@@ -5,6 +5,8 @@
  * attached. SetupDefault changes static switches, so its effect is not limited to the application
  * passed in. FilterXafControllers prunes a controller list in place according to the current
  * user's system-account status.
+ * The default event handlers only fill gaps: when an earlier subscriber has already supplied an
+ * object space, a store or a decision, they leave it as it is.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
@@ -20,11 +22,26 @@
 using VELTETOR.Utils.Exceptions;
 using VELTETOR.Enterprise.Xaf.Localization;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace VELTETOR.Enterprise.Xaf.Code
 {
     public static class XafApplicationHelper
     {
+        /// <summary>
+        /// Remembers which applications already have the default model difference handlers attached.
+        /// The keys are held weakly, so an entry does not keep its application alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XafApplication, ModelDifferenceRegistration> modelDifferenceRegistrations = new();
+
+        /// <summary>
+        /// The settings the default model difference handlers of one application read when they run.
+        /// </summary>
+        private sealed class ModelDifferenceRegistration
+        {
+            public string ContextId { get; set; }
+        }
+
         /// <summary>
         /// Sets the default.
         /// </summary>
@@ -45,6 +62,13 @@
 
         private static void Application_CreateCustomLogonWindowObjectSpace(object sender, CreateCustomLogonWindowObjectSpaceEventArgs e)
         {
+            // An object space supplied by an earlier subscriber is kept; replacing it would also
+            // leave it behind undisposed.
+            if (e.ObjectSpace is not null)
+            {
+                return;
+            }
+
             // The sender is cast with as, so a sender that is not an IElrivioXafApplication yields
             // null and the next line throws NullReferenceException.
             IElrivioXafApplication application = sender as IElrivioXafApplication;
@@ -92,21 +116,47 @@
             application.CustomCheckCompatibility += Application_CustomCheckCompatibility;
         }
 
+        /// <summary>
+        /// Stores model differences in the database unless an earlier subscriber supplies a store.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="contextId">The context id of the stores. When registered repeatedly for the same application, the last one is used.</param>
         public static void RegisterModelDifferenceStore(this XafApplication application, string contextId)
         {
             // Only outside development mode are both handlers attached, storing model differences
             // as ModelDifference objects; the shared store gets true and the per-user store false,
-            // both scoped by contextId.
+            // both scoped by the context id registered last.
             if (!ElrivioInfo.IsDevelopmentMode())
             {
+                // The handlers skip events that are already handled, so a second pair would never
+                // get its turn. A repeated registration therefore only replaces the context id.
+                if (modelDifferenceRegistrations.TryGetValue(application, out ModelDifferenceRegistration existingRegistration))
+                {
+                    existingRegistration.ContextId = contextId;
+                    return;
+                }
+
+                ModelDifferenceRegistration registration = new ModelDifferenceRegistration { ContextId = contextId };
+                modelDifferenceRegistrations.Add(application, registration);
+
                 application.CreateCustomModelDifferenceStore += (sender, e) =>
                 {
-                    e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), true, contextId);
+                    if (e.Handled)
+                    {
+                        return;
+                    }
+
+                    e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), true, registration.ContextId);
                     e.Handled = true;
                 };
                 application.CreateCustomUserModelDifferenceStore += (sender, e) =>
                 {
-                    e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), false, contextId);
+                    if (e.Handled)
+                    {
+                        return;
+                    }
+
+                    e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), false, registration.ContextId);
                     e.Handled = true;
                 };
             }
@@ -114,15 +164,29 @@
 
         public static void Application_CustomCheckCompatibility(object sender, CustomCheckCompatibilityEventArgs e)
         {
-            // Handled is true, which skips XAF's own compatibility check, only in development mode
-            // with no debugger attached; in every other case XAF runs its standard check.
+            // A check that an earlier subscriber has already handled stays handled.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Otherwise Handled becomes true, which skips XAF's own compatibility check, only in
+            // development mode with no debugger attached; in every other case it stays false and
+            // XAF runs its standard check.
             e.Handled = ElrivioInfo.IsDevelopmentMode() && !Debugger.IsAttached;
         }
 
         private static void Application_DatabaseVersionMismatch(object sender, DatabaseVersionMismatchEventArgs e)
         {
-            // The database is updated automatically only in development mode with a debugger
-            // attached; in every other case a mismatch throws a localized user
+            // A mismatch that an earlier subscriber has already resolved needs neither a second
+            // update nor an exception.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // An unhandled mismatch updates the database automatically only in development mode
+            // with a debugger attached; in every other case it throws a localized user
             // ModelValidationException with 1000 as its last argument.
             if (ElrivioInfo.IsDevelopmentMode() && Debugger.IsAttached)
             {
